The simple list of a project's client invoices reaches the output port in whatever order the repository happens to return it. Issued, Approved and Paid invoices are therefore mixed together, and whoever reads the list has to pick out the ones still open. Please deliver the list grouped by status: Issued first, then Approved, then Paid. Invoices that share a status should keep the relative order they have today. Which invoices are listed, the exchange rates applied to them and the way failures are reported should all stay as they are.

The handler gets its invoices from `_repository.Search`, lets each one apply the currency history through `SetExchange`, and gives the same `results` list to `request.OutputPort.Handle`. Between the search and the output port nothing arranges the list. The class summary says it covers three statuses, Issued, Approved and Paid, yet nothing in the output reflects that split. The order is simply the one the repository returned, which probably comes down to how the database produced the rows.

A concrete case shows the effect. Suppose the repository returns A (Paid), B (Issued), C (Approved) and D (Issued). Today `Handle` receives A, B, C, D, so a settled invoice leads and the two issued ones are separated by an approved one. With the new step it receives B, D, C, A. If the repository returns only A (Approved) and B (Paid), the port receives A, B both now and afterwards, because that order already fits.

I take Issued, Approved, Paid as the order because it is the one in which the class summary already names the statuses, and it is probably also the path an invoice follows. It puts what still needs attention at the top and what is settled at the bottom. I don't want to sort on the enum value itself. That would tie the list to the numbers behind `InvoiceStatusEnum`, which were probably not chosen with this list in mind and could be renumbered for unrelated reasons. A small switch in `StatusRank` that states the places outright is longer, but it says what is meant.

Asking the repository for the order is the obvious alternative. Whether `Search` offers any way to pass an ordering still has to be checked, and the rank would then have to be translated into a query expression. This list holds one project's invoices and is already fully in memory when the rates are applied, so sorting it there is cheap and touches nothing outside this handler.

Ties matter, because many invoices will share a status. `List.Sort` is not stable and could shuffle invoices of equal rank, which would be a change nobody asked for. `Enumerable.OrderBy` is stable, so inside each group the invoices stay in the order the repository gave them. That also means the order within a group is no better defined than it is now. I leave it that way deliberately, since choosing a second key such as a date or a number is a separate decision.

The place of the sort matters a little too. I put it after the `ForEach` that calls `SetExchange`, directly in the call to the output port. The rates are then applied in the same sequence as today, so if one invoice fails there, it is still the same invoice that fails first. `SortByStatus` builds a new list holding the same invoice objects and returns the same list type that is passed now, so the port's parameter needs no adjustment. An empty result simply gives an empty list.

Since the call sits inside the existing `try`, the catch block goes on covering everything as before: any exception still becomes a `GeneralException` with the same title and the original message. I see no new failure worth separate treatment, because ranking only reads the status of an invoice that has already been loaded.

There is one upkeep risk. The search condition and the rank each name the statuses, so a status added to the condition later could be forgotten in the rank. I handle that with a default branch that places any other status after Paid: such an invoice still shows up, at the end, and is neither dropped nor turned into an error. A comment beside the search points to the rank so that the two are kept together. The header comment and the class summary describe the flow up to the output port, so both need to mention the grouping, otherwise they would leave out something a caller can now rely on.

A test should use a fake repository that returns a mixed list such as Paid, Issued, Approved, Issued, and check that the output port receives exactly the two issued invoices in their original relative order, then the approved one, then the paid one. It should compare the invoice objects themselves and the count, so that a lost or repeated invoice is caught as well. A second case with several invoices of one status pins the stability, and a third with no invoices confirms that the port is still called, with an empty list.

@@ -3,8 +3,9 @@
  * is Issued, Approved or Paid, with their sections, supplier invoice links and currency loaded
  * eagerly. An invoice belongs to the project when a row in either of its two section collections
  * carries the project id. It then fetches the currency history once, lets each invoice apply it
- * through SetExchange, and passes the list to the request's output port. Any failure along the way
- * surfaces as a GeneralException.
+ * through SetExchange, and passes the list to the request's output port grouped by status: Issued
+ * first, then Approved, then Paid. Invoices that share a status keep the order in which the
+ * repository returned them. Any failure along the way surfaces as a GeneralException.
  */
 using BELROREN.Domain.Interfaces;
 using BELROREN.Domain.Specifications;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Lists one project's client invoices in statuses Issued, Approved or Paid with sections, supplier invoices
-    /// and currency, and applies exchange rates before output.
+    /// and currency, and applies exchange rates before output. The list is grouped by status, in the order
+    /// just given.
     /// </summary>
     public class ClientInvoiceByProjectSimpleListInteractor : 
         AsyncRequestHandler<ClientInvoiceByProjectSimpleListInputPort>
@@ -43,6 +45,8 @@
                 // reference the project still appears once. The supplier chain is loaded as link
                 // row, then detail, then supplier invoice, and each cast names the element type
                 // that the step before it produces.
+                // The search asks for no order; the list is grouped by status just before output.
+                // A status added to the filter also needs its place in StatusRank.
                 results = await _repository.Search(
                     specification: (
                         p => (p.Section1.Any(s => s.ProjectId == request.ProjectId) ||
@@ -71,7 +75,9 @@
                 // and not once per invoice. When no invoice matched, this step does nothing.
                 results.ForEach(x => x.SetExchange(currencyTypeHistory));
 
-                request.OutputPort.Handle(results);
+                // Sorted only after the rates are applied, so SetExchange still runs in the order
+                // in which the repository returned the invoices.
+                request.OutputPort.Handle(SortByStatus(results));
             }
             catch (Exception ex)
             {
@@ -80,5 +86,38 @@
                 throw new GeneralException("Error al listar facturas de cliente del proyecto", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the invoices grouped by status: Issued, then Approved, then Paid.
+        /// </summary>
+        private static System.Collections.Generic.List<POCOEntities.ClientInvoice.ClientInvoiceMaster> SortByStatus(
+            System.Collections.Generic.List<POCOEntities.ClientInvoice.ClientInvoiceMaster> invoices)
+        {
+            // OrderBy is stable, unlike List.Sort, so invoices with the same status keep their
+            // relative order.
+            return invoices
+                .OrderBy(x => StatusRank(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the place of an invoice's status in the list. The places are spelled out so that they
+        /// do not depend on the numeric values of the enum.
+        /// </summary>
+        private static int StatusRank(POCOEntities.ClientInvoice.ClientInvoiceMaster invoice)
+        {
+            switch (invoice.Status)
+            {
+                case BELROREN.Domain.Enums.InvoiceStatusEnum.Issued:
+                    return 0;
+                case BELROREN.Domain.Enums.InvoiceStatusEnum.Approved:
+                    return 1;
+                case BELROREN.Domain.Enums.InvoiceStatusEnum.Paid:
+                    return 2;
+                default:
+                    // A status without a place of its own goes to the end of the list.
+                    return 3;
+            }
+        }
     }
 }
